Disabling the video editor while an export is running waits until the capture state reports that exporting has finished. If the Eltador instance stops first, nothing ends that wait and leaving the mode can hang. Stopping the instance should also release the pending wait.

Today `OnTryDisableAsync` checks `_videoCaptureState.IsExporting`. If it is true, it subscribes a local handler to `PropertyChanged` and awaits a `TaskCompletionSource`. Only that handler can complete the source, and only once `IsExporting` reads false. `EltadorInstance_OnStopped` calls `ResetState()` and nothing else. It has no way to reach the local `tcs`. If the instance stops while an export is pending, the export probably never reports completion through the capture state. The disable task then never finishes, and the mode switch stays stuck with the handler still attached.

I want the pending wait to be reachable from the stopped handler. I will keep the current source in a nullable field that is set just before awaiting. `EltadorInstance_OnStopped` then completes it with `TrySetResult` before resetting state. I could try to unsubscribe the instance handler on a timer or add a timeout instead. But the file already reacts to the stopped event, and that event is the exact signal that the wait is pointless.

Completion can now come from two sources, so the property handler no longer unsubscribes itself or uses `SetResult`. It calls `TrySetResult`, which is harmless if the stop already completed the source. The unsubscription and clearing of the field move into a `finally` around the await. That way the handler is detached whichever path ends the wait. The stopped event may arrive on another thread. `TrySetResult` is safe there, and the await continuation probably still resumes on the UI thread because the method verifies UI access before awaiting. After the wait ends because of a stop, the editor calls run inside `InvokeSafely` as before. A `NoActiveDocument` error is still swallowed, and any other exception still turns into false. A test should start disabling with `IsExporting` true, raise the instance stopped event, and assert that the task completes and no handler remains on the capture state.

Example: `IsExporting` is true, the instance stops, and the flag is never cleared. Today the disable task never completes. With the new code it completes and goes on to leave the keyframe, stop the preview and hide the path. Second example: `IsExporting` turns false normally. Both versions complete the wait once and detach the handler.

@@ -48,6 +48,11 @@
     private readonly IViewExportManager _viewExportManager;
 
     /// <summary>
+    /// Pending wait for a running video export to finish while the mode is being disabled, if any.
+    /// </summary>
+    private TaskCompletionSource? _exportWait;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VideoEditorModeState"/> class.
     /// </summary>
     /// <param name="instance">The Eltador instance to observe.</param>
@@ -120,10 +125,20 @@
         if (_videoCaptureState.IsExporting)
         {
             var tcs = new TaskCompletionSource();
+            _exportWait = tcs;
             // The handler is subscribed before awaiting; a change to IsExporting fires it and
-            // completes the wait.
+            // completes the wait. The instance stopping completes it as well.
             _videoCaptureState.PropertyChanged += OnStopVideoExport;
-            await tcs.Task;
+            try
+            {
+                await tcs.Task;
+            }
+            finally
+            {
+                // Detaches the handler whichever way the wait ended.
+                _videoCaptureState.PropertyChanged -= OnStopVideoExport;
+                _exportWait = null;
+            }
 
             // Ignores notifications while IsExporting is still true, so unrelated property changes
             // do not end the wait early.
@@ -132,10 +147,8 @@
                 if (_videoCaptureState.IsExporting)
                     return;
 
-                // Unsubscribes before completing, so the handler runs to completion at most once
-                // and does not stay attached.
-                _videoCaptureState.PropertyChanged -= OnStopVideoExport;
-                tcs.SetResult();
+                // The wait may already have been completed by the instance stopping.
+                tcs.TrySetResult();
             }
         }
 
@@ -162,6 +175,8 @@
     /// </summary>
     private void EltadorInstance_OnStopped(object? sender, EventArgs e)
     {
+        // A stopped instance will not finish the export, so a pending disable must not keep waiting.
+        _exportWait?.TrySetResult();
         ResetState();
     }
 
